When a mail with several attachments has them swapped for notice texts, a ShouldReplace or Tag callback or a template that throws partway leaves the mail half converted. The parts handled before the failure are already gone, the rest are still there, and the mail's document has not been reset to match. Callers who catch the exception are left with a damaged message. Replacing should be all or nothing: on failure the exception still reaches the caller and the mail is as it was. Callbacks should also see the original message throughout, never one with some parts already swapped. Successful results stay the same.

Replace has two paths. A multipart root goes to RecursiveRemove, and a single data root is swapped directly by ReplaceAttachment. Both end in mail.SetDocument with a new MimeDocument around the root. The trouble sits in the first path, because the walk over the tree and the change to the tree are one and the same loop.

For each leaf, RecursiveRemove asks CanReplace and, if the answer is yes, assigns the result of ReplaceAttachment straight into multipart.Parts at index i. Then it moves on to the next leaf. So by the time the second qualifying leaf is examined, the first is already overwritten in the live tree that the mail holds.

Deciding about a leaf and building its text both run code that the caller supplies. ShouldReplace is a delegate, Tag is another, and the template can be the caller's own. Any of these can throw for one particular part and be fine for all the others. When that happens the exception leaves RecursiveRemove and Replace at once, SetDocument is never reached, and the earlier assignments stay in place.

Take a mixed multipart holding a body text at index 0, photo.png at index 1 and report.pdf at index 2, with a ShouldReplace that accepts the photo and throws on the report. Under the present lines index 1 is assigned a notice text, then the exception escapes. The tree is now body, notice, report.pdf. The photo's data is no longer reachable through the tree, and the mail has not been given a fresh document, so whatever it derives from the document, its list of visuals for instance, probably still refers to the photo.

Catching the exception and calling Replace again does not repair that. The notice at index 1 is an ordinary leaf on the second run, so it is offered to ShouldReplace again, and a predicate that accepts broadly would probably get a notice describing a notice. The caller has no good way back short of parsing the message again.

The remedy is to separate the two jobs. First I walk the whole tree, decide about every leaf and build every text part, writing nothing to the tree. Only when that walk has finished do I put the parts in place. Each pending swap needs three things: the multipart that owns the slot, the index within it, and the finished MimeText. A small private nested class, PlannedReplacement, holds them and has an Apply method that does the single assignment.

With the same three parts, the new walk adds one entry for index 1 to the list and then meets the exception on the report. The list is a local, so it is simply dropped, and the tree is still body, photo.png, report.pdf. If ShouldReplace accepts both instead, the list holds entries for index 1 and index 2, both are applied, and the tree ends as body, notice, notice, just as the present loop leaves it.

I considered keeping the single loop and undoing the swaps in a catch block. That would need the original parts remembered alongside their slots, so it carries the same bookkeeping plus a restore path that only runs on failure and is easy to get wrong. It would also leave the second half of the problem alone: a callback that looks at the mail while judging report.pdf would still find the photo missing. Building a copied tree is the other option, but it would change the identity of the multiparts, and their headers and boundaries would need care for no gain.

Stored indexes are safe because a swap is an assignment to an existing slot. Nothing is inserted or taken out, so applying the entry for index 1 cannot shift the one for index 2, and nested multiparts carry their own parent reference. The one thing that could upset this is a callback that itself adds or drops parts during the walk. A predicate has no business doing that, so I do not build a defence for it.

The order in which callbacks run does not move. The walk is still depth first in part order, and a leaf's text is still built right after that leaf is accepted, before the next leaf is judged. What the callbacks can notice is only that the tree around them is untouched for the entire walk. I state that in the comment on CanReplace, since it is now something a predicate can rely on.

The single-root path already behaves well on failure, because the text is built before root is reassigned, and the mail only receives it through SetDocument at the end. It stays outside the list, since it has no parent slot to fill. I do rename the builder to CreateReplacement, as it creates a part and never puts one anywhere, and RecursiveRemove becomes PlanReplacements for the same reason. Both are private, so no caller is affected. The opening comment describes the old flow by those names and has to follow.

The guarantee has a limit that I want to be honest about. It covers the caller's callbacks and the template rendering, which are the steps likely to fail. The apply loop and SetDocument still run after the point of no return, but the loop is plain index assignment on slots that the walk has just read, so I do not expect it to fail in practice. SetDocument still runs even when the list is empty, as it does today when nothing qualifies.

A test should build a multipart with two attachments and a ShouldReplace that accepts the first and throws on the second, then check that the exception comes out and that both original objects are still at their indexes. A variant with the failing part inside a nested multipart covers the recursion, and one where Tag throws covers the building step. Another test should record, from inside the predicate, what the root's parts are at each call and find the originals every time. Finally, a successful run over nested parts should confirm that every qualifying leaf ends up replaced at its own index.

@@ -1,11 +1,13 @@
 /*
  * Swaps attachment parts for text parts rendered from a template, keeping the MIME tree's shape,
- * then resets the mail's document. Replace sends a multipart root to RecursiveRemove, which
- * recurses into nested multiparts and overwrites each qualifying leaf at its own index. A single
- * data root is replaced directly. Because that root object changes, the mail's automatically
- * managed headers are copied onto it. CanReplace keeps the bodies and signatures and then applies
- * ShouldReplace and the per-category flags. ReplaceAttachment renders the notice text and carries
- * over the disposition, file name and alternative key.
+ * then resets the mail's document. Replace works on a multipart root in two steps.
+ * PlanReplacements recurses into nested multiparts and builds the text part for each qualifying
+ * leaf without touching the tree. Only when all of them exist is each one put at its leaf's own
+ * index, so a failing callback or template leaves the mail as it was. A single data root is
+ * replaced directly. Because that root object changes, the mail's automatically managed headers
+ * are copied onto it. CanReplace keeps the bodies and signatures and then applies ShouldReplace
+ * and the per-category flags. CreateReplacement renders the notice text and carries over the
+ * disposition, file name and alternative key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 /// <summary>
 /// Replaces attachments (mime data) in the message with text parts.
 /// </summary>
+/// <remarks>
+/// The ShouldReplace and Tag callbacks and the templates all run before the first part is
+/// swapped. They see the original message throughout, and an exception thrown by any of them
+/// leaves the message unchanged.
+/// </remarks>
 /// <example>
 /// var attachmentReplacer = new AttachmentReplacer(mail, new AttachmentReplacerConfiguration() {
 ///     ReplaceVisuals = true,
@@ -46,19 +53,26 @@
     }
 
     /// <summary>
-    /// Replaces attachments in the message.
+    /// Replaces attachments in the message. When a callback or a template throws, the exception
+    /// reaches the caller and no attachment is replaced.
     /// </summary>
     public void Replace() {
         var root = mail.Document.Root;
         // A multipart root is mutated in place, so the root reference stays the same and no header
         // copying is needed.
         if (root is MimeMultipart multipart) {
-            RecursiveRemove(multipart);
+            // All user code runs while planning. Nothing is swapped until the plan is complete.
+            var planned = new List<PlannedReplacement>();
+            PlanReplacements(multipart, planned);
+
+            foreach (var replacement in planned) {
+                replacement.Apply();
+            }
         }
         else if (CanReplace((MimeData) root)) {
             // This is the only path that changes the root object, which is why the header copy
             // sits inside this branch.
-            root = ReplaceAttachment((MimeData) root);
+            root = CreateReplacement((MimeData) root);
             var remover = new AutomaticHeadersRemover(mail);
             remover.Remove(root);
         }
@@ -66,21 +80,30 @@
         mail.SetDocument(new MimeDocument(root));
     }
 
-    private void RecursiveRemove(MimeMultipart multipart) {
-        // Parts are swapped, never removed, so the index simply advances.
+    /// <summary>
+    /// Adds an entry to <paramref name="planned"/> for every qualifying leaf below
+    /// <paramref name="multipart"/>, depth first and in part order. The tree is only read.
+    /// </summary>
+    private void PlanReplacements(MimeMultipart multipart, List<PlannedReplacement> planned) {
+        // Parts are later swapped, never removed, so an index recorded here stays valid.
         for (var i = 0; i < multipart.Parts.Count; i++) {
             var part = multipart.Parts[i];
-            if (part is MimeMultipart) {
-                RecursiveRemove((MimeMultipart) part);
+            if (part is MimeMultipart nested) {
+                PlanReplacements(nested, planned);
             }
             else {
-                if (CanReplace((MimeData) part)) {
-                    multipart.Parts[i] = ReplaceAttachment((MimeData) part);
+                var data = (MimeData) part;
+                if (CanReplace(data)) {
+                    planned.Add(new PlannedReplacement(multipart, i, CreateReplacement(data)));
                 }
             }
         }
     }
-    private MimeText ReplaceAttachment(MimeData data) {
+
+    /// <summary>
+    /// Builds the text part that stands in for the data. Putting it in place is up to the caller.
+    /// </summary>
+    private MimeText CreateReplacement(MimeData data) {
         // Parts without a file name are rendered with NoFileNameTemplate.
         var template = data.HasFilename() ? configuration.Template : configuration.NoFileNameTemplate;
         // Size is the raw byte count as a decimal string, so 2048 bytes of data render as "2048".
@@ -107,6 +130,7 @@
     /// <summary>
     /// The rules match the remover's filter. Bodies and signatures are never replaced,
     /// ShouldReplace must accept the part, and each category the part belongs to must be enabled.
+    /// Every part is judged before any is swapped, so ShouldReplace always sees the original tree.
     /// </summary>
     private bool CanReplace(MimeData data) {
         if (data == mail.TextData || data == mail.HtmlData) {
@@ -135,4 +159,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A finished text part together with the slot in the MIME tree it is meant for.
+    /// </summary>
+    private class PlannedReplacement {
+        readonly MimeMultipart parent;
+        readonly int index;
+        readonly MimeText text;
+
+        public PlannedReplacement(MimeMultipart parent, int index, MimeText text) {
+            this.parent = parent;
+            this.index = index;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Overwrites the original part with the text part.
+        /// </summary>
+        public void Apply() {
+            parent.Parts[index] = text;
+        }
+    }
 }
